Bepu descriptors can be read from a byte array or any open stream, but can only be written to a named file. Add writing counterparts for both, named to match the readers, so scenes can be saved without temporary files. File output must stay identical.

WriteBepuDesc takes a file name, opens it with File.Create and puts a BinaryWriter straight on top, so the code that lays out the format is tied to a path on disk. The reading side does not have this limit: ReadBepuDescMemory and ReadBepuDescFile only open a stream and hand it to ReadBepuDescStream. The client already loads its scene through ReadBepuDescMemory, yet producing such a byte array means writing a file and loading it back.

I give the writer the same shape as the reader. The body that fills the BinaryWriter moves under a method taking a stream, WriteBepuDesc keeps its signature and just opens the file, and a third method returns a byte array. Writing a second copy of the layout for memory would be worse, because the header comment already warns that writer and reader must stay in step, and a third party to that agreement is easy to forget. That comment names WriteBepuDesc as the reader's partner, so it has to point to the stream method instead.

Ownership of the stream needs a decision. Disposing a BinaryWriter built this way closes the stream beneath it. I keep that and state it in a comment, since a caller passing its own stream would notice. The byte array version is unaffected, because MemoryStream.ToArray still works on a closed stream. Writing begins at the stream's current position, so nothing is rewound.

For an empty descriptor array, the present method creates a file holding only a count of zero, and the only way to get those bytes is to read that file. Afterwards the file is the same, and the memory method returns the same bytes directly. A test should compare the two outputs for a list with several shape types, including a mesh and a terrain, and pass the array through ReadBepuDescMemory to check that the fields come back.

@@ -1,10 +1,10 @@
 
 /*
  * Describes collision shapes as plain descriptors, turns arrays of them into BEPUphysics
- * collidables, and stores them in a binary format. WriteBepuDesc and ReadBepuDescStream must stay
- * in step. Both use a count, then for each descriptor a type int, position, orientation and the
- * fields for that type. ReadBepuDescMemory and ReadBepuDescFile only open a stream and hand it to
- * ReadBepuDescStream.
+ * collidables, and stores them in a binary format. WriteBepuDescStream and ReadBepuDescStream must
+ * stay in step. Both use a count, then for each descriptor a type int, position, orientation and
+ * the fields for that type. The other read and write methods only open a stream and hand it to one
+ * of those two.
  */
 namespace Common.Game.Physics
 {
@@ -114,6 +114,24 @@
 		public static void WriteBepuDesc(string fileName, PhyBepuDesc[] descList)
 		{
 			using(var stream = System.IO.File.Create(fileName))
+			{
+				WriteBepuDescStream(stream, descList);
+			}
+		}
+		/// <summary>
+		/// Returns the bytes WriteBepuDesc would put in a file, ready for ReadBepuDescMemory.
+		/// </summary>
+		public static byte[] WriteBepuDescMemory(PhyBepuDesc[] descList)
+		{
+			var stream = new System.IO.MemoryStream();
+			WriteBepuDescStream(stream, descList);
+			// The stream is closed by now, but ToArray still works on a closed MemoryStream.
+			return stream.ToArray();
+		}
+		// writes descriptors to a stream
+		public static void WriteBepuDescStream(System.IO.Stream stream, PhyBepuDesc[] descList)
+		{
+			// Disposing the BinaryWriter also closes the stream passed in, as the reader does.
 			using(var writer = new System.IO.BinaryWriter(stream))
 			{
 				// The count comes first because the reader sizes its array from it before reading
